When a document's preview can't be produced from its file, the image area stays empty and nobody learns why. The loader, the frame reader and the pixel decoder each return a reason text when they fail, but the current code drops it. I want the form to keep the most recent failure reason for the document and report it while that document is the active one. It must not report a reason left over from another document, from an earlier attempt, or from a document that has been reset. Successful loads should behave exactly as they do now.

TryReadEntry is the only path that reads pixels from disk. It calls three steps in order: ResultFactory.TryBuildArray, frameSource.TryReadFrame and PixelDecoder.TryDecode. Each step has an out string text, and each step's failure branch returns false without touching that text. The failure travels up through TryGetPixelData to GetCachedResult, which returns null. From outside the form, "the file does not exist", "the frame index is out of range" and "the decoder rejects this format" all look the same: no cached result. The reason the loader already computed is thrown away.

The work stays inside these methods. I want to keep the reason next to the content it belongs to, and expose it through one read-only public property that answers for the active document only. Other forms and panels would read that property. Keeping the record in this file fits, because this file already remembers per-content state in single-slot groups: lastSource for the cached result, documentPane for the thumbnail, and activeSource. ResetState already clears whichever of those groups belongs to a content that is going away.

So the new state is a pair of private fields: the content the reason belongs to, and the reason text. Like the other groups, it is a single slot. If a second document fails, its reason replaces the first one. That is acceptable because the property only ever answers for the active document. After switching back to the first document, the next read attempt records its reason again. I don't want a dictionary keyed by content. It would need its own cleanup, and it would hold document references the existing single-slot design avoids.

The property works out the active document the same way RefreshActiveContent does. It looks at the dock panel's active document when dockPanel is not null and casts it to ImageDockContent. It returns the stored text only when that document is the remembered content. With no dock panel, no active image document, or a reason stored for a different document, it returns null. This means a caller showing a status line never shows one document's error over another document's empty view.

Two helpers keep the bookkeeping out of the decoding logic. RecordReadFailure stores the content and the text. An empty or null text is stored as null, so callers only need to check for null. ClearReadFailure drops the record, but only when it belongs to the given content, so clearing for one document never removes another's reason. Both helpers ignore a null content. That lets the clear at the top of TryReadEntry run before the existing null guard without changing that guard.

The clear at the top of TryReadEntry matters for stale reasons. Suppose a document failed in the decoder, and on the next attempt IsDocumentSelected returns false, or Options.Make is empty and there are no clip tags. Those exits have no reason text of their own. Without the clear, the old decoder message would still be reported, even though it describes an attempt that is no longer the latest. After the clear, such an attempt leaves nothing recorded, and the property returns null for it.

Inside the try block, each of the three failure branches records text just before returning false. Because the out variable is reused, text holds the message of the step that failed: TryReadFrame's message replaces TryBuildArray's, and TryDecode's replaces TryReadFrame's. The finally block still disposes frameSource on every exit, so its comment stays true. The return values, the writes to content.Options and the SetSourceData call on success do not change.

Success also has to clear the record, and it needs care because TryReadEntry is not always reached. When the bitmap source yields a usable raster, TryGetPixelData never calls it. A document whose file decode failed earlier might later get a raster, and then the old reason would still be reported. I therefore put the clear at the single point where TryGetPixelData knows it has usable pixels: the final length check. Instead of returning the comparison directly, it returns false when pixels.Length is less than width times height. Otherwise it clears the record for the content and returns true. The result is the same for every input, and a success from either path, raster or file, removes the reason.

There is one case with no reason text: TryReadEntry succeeds, but the decoded array is still shorter than width times height, so TryGetPixelData's final check fails. The clear at the top of TryReadEntry has already removed any older reason, and none is recorded, so the property returns null. I accept that. The decoder itself reported success, so no text exists to pass on. I won't invent a message string either, because the file's own strings all come from the resource lookup and a literal English message would not fit.

ResetState needs a fourth group. Its body handles lastSource, documentPane and activeSource separately, because one content can be the key of several caches. The failure record is one more such key, so ResetState calls ClearReadFailure(content) after the three existing blocks. Its comment says "three groups", so I reword it to refer to the groups in general. The header comment also says ResetState clears three field groups; I change that to four and mention that the failure reason is kept and reported. After a reset, the property can't return a reason for a document that is gone, and the record no longer holds a reference to that content.

Here is one example. Document A is active, and its bitmap source has no raster, so TryGetPixelData falls back to TryReadEntry. Suppose TryBuildArray returns false with a text naming a missing file. Today GetCachedResult returns null and that text is lost. With the change, GetCachedResult still returns null, and the property returns that text while A is active. If the user activates document B, the property returns null, because the record names A. If A's raster later becomes available, TryGetPixelData's final check passes, the record is cleared, and the property returns null even with A active.

A second example shows the messages replacing each other. TryBuildArray succeeds, TryReadFrame succeeds, and PixelDecoder.TryDecode fails with its own text. The property reports the decoder's text, not anything left in text from the earlier steps. Then suppose the user changes the content so that IsDocumentSelected is false and the preview is refreshed. TryReadEntry clears the record at the top and returns false at the guard, and the property now returns null instead of the stale decoder message.

Callers are unaffected. GetCachedResult, GetThumbnail, GetPreviewBitmap and the ResetState(e) call keep their signatures and results. The new property only adds a public member to MainForm. The field names are chosen to be distinct from the ones other parts of the partial class probably declare, but that still has to be checked when building. RefreshActiveContent, UpdateContent and ReportFailure don't change.

A test should cover four things. First, a failure in each of the three steps is reported with that step's text while the content is active. Second, the property returns null when another document is active or when there is no dock panel. Third, a later successful read, from either the raster or the file, clears the reason. Fourth, ResetState on the content clears it, while ResetState on a different content leaves it in place. A last case should check that an attempt ending at the IsDocumentSelected guard removes an older reason instead of keeping it.

@@ -3,9 +3,11 @@
  * calls reuse earlier work while their inputs are unchanged. GetCachedResult gets pixels through
  * TryGetPixelData, which tries the content's bitmap source raster first and falls back to
  * TryReadEntry, which decodes a frame from file paths. GetThumbnail keeps its own cache of a
- * resized descriptor, keyed by bitmap, label, tab index, region and options. ResetState clears
- * each of three field groups whose remembered content matches the given content, so later calls
- * cannot return results for a document that is gone.
+ * resized descriptor, keyed by bitmap, label, tab index, region and options. When a file decode
+ * fails, the reason given by the loader, frame reader or decoder is kept for that content, and
+ * PixelReadFailure reports it while that content is the active document. ResetState clears
+ * each of four field groups whose remembered content matches the given content, so later calls
+ * cannot return results or failure reasons for a document that is gone.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,30 @@
 {
 	public partial class MainForm : Form, IDockHost
 	{
+		// The content whose last file decode recorded a failure reason, and that reason. Only
+		// one content is remembered at a time, like the other single-entry caches below.
+		private ImageDockContent pixelReadFailureSource;
+
+		private string pixelReadFailureText;
+
+		// The reason the last file decode of the active document failed, or null when that
+		// document has no recorded failure, its last read succeeded, or there is no active
+		// image document. A reason recorded for another document is never returned.
+		public string PixelReadFailure
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				DockContent activeDocument = (dockPanel != null) ? (GetPanelActiveDocument(dockPanel) as DockContent) : null;
+				ImageDockContent content = activeDocument as ImageDockContent;
+				if (content == null || pixelReadFailureSource != content)
+				{
+					return null;
+				}
+				return pixelReadFailureText;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshActiveContent()
 		{
@@ -156,7 +182,14 @@
 			{
 				return false;
 			}
-			return pixels.Length >= width * height;
+			if (pixels.Length < width * height)
+			{
+				return false;
+			}
+			// Usable pixels exist, from the raster or the file, so an earlier decode failure no
+			// longer describes this content.
+			ClearReadFailure(content);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +198,9 @@
 			pixels = null;
 			width = 0;
 			height = 0;
+			// Each attempt starts without a reason for this content, so a reason from an earlier
+			// attempt is never reported for a later one that stops before reaching the loader.
+			ClearReadFailure(content);
 			if (content == null || !IsDocumentSelected(content))
 			{
 				return false;
@@ -198,16 +234,21 @@
 			// false return.
 			try
 			{
+				// Each failing step keeps its own reason text for the content; text is reused, so
+				// it always holds the message of the step that failed.
 				if (!ResultFactory.TryBuildArray(paths, content.Options, mode, out frameSource, out string text))
 				{
+					RecordReadFailure(content, text);
 					return false;
 				}
 				if (!frameSource.TryReadFrame(frameIndex, out ImageBuffer frame, out text))
 				{
+					RecordReadFailure(content, text);
 					return false;
 				}
 				if (!PixelDecoder.TryDecode(frame, out pixels, out text))
 				{
+					RecordReadFailure(content, text);
 					return false;
 				}
 				width = GetFrameWidth(frame);
@@ -282,8 +323,8 @@
 			{
 				return;
 			}
-			// The three groups are checked separately, because one content can be the key of
-			// several caches at once.
+			// The groups are checked separately, because one content can be the key of several
+			// caches and of the failure record at once.
 			if (lastSource == content)
 			{
 				cachedDocument2 = null;
@@ -318,6 +359,31 @@
 				activeLevel = 0;
 				activeOffset = 0;
 				activeLength = 0;
+			}
+			ClearReadFailure(content);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordReadFailure(ImageDockContent content, string text)
+		{
+			if (content == null)
+			{
+				return;
+			}
+			// An empty reason is stored as null, so readers only need to check for null.
+			pixelReadFailureSource = content;
+			pixelReadFailureText = IsNullOrEmptyString(text) ? null : text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearReadFailure(ImageDockContent content)
+		{
+			// Only the record of the given content is dropped; a reason kept for another
+			// content stays in place.
+			if (content != null && pixelReadFailureSource == content)
+			{
+				pixelReadFailureSource = null;
+				pixelReadFailureText = null;
 			}
 		}
 
